Nothing in the rate tests checks that editing a season changes what a guest is charged. One test edits a season and only reads back the stored fields. The other prices a stay but never edits anything. Because of this gap, the stay price could still follow the days and rate a season was created with, and no test would notice. I want a case that prices a stay, edits the season to open another weekday and change the rate, and prices the same stay again. It should also check the log, and the edit call should be easy to reuse from other tests.

Today the file saves seasons through NuevaTemporada. That helper passes the page's field list from Campos, adds the hotel and the acting user, and checks that the procedure returns the new id. Other tests reuse it: the capture tests call TarifasTests.NuevaTemporada to set up their own seasons. Editing has no such helper. J14 calls Db.Sp("editarTemporada", ...) inline, appends _id and _send to Campos(t), then reads the season back and compares Martes, Sabado, Tarifa and FechaFinal. That proves the edit is stored. It says nothing about whether ObtenerTemporada, which prices a stay night by night, uses the stored values.

J16 covers pricing, but only for seasons exactly as they were created. It shows that Monday 18 in the weekend-only season throws "No hay tarifas disponibles para el día 18-03-2030". So the gap sits between the two tests. The weekday flags and the rate decide the price, and the one path where they change after creation is never priced. Pricing that kept reading a stale copy, or an edit procedure that failed to update the day columns used for pricing, would pass both tests.

The first step is to give editing the same treatment as creation: a public static EditarTemporada(Temporada, int send) helper next to NuevaTemporada. It sends Campos(temporada) followed by ("_id", temporada.Id) and ("_send", send), the same order J14 uses inline today. J14 then calls the helper, so the page's edit call is written in one place. Its comment about adding Tuesday and dropping Saturday stays true. I keep the helper void and assert nothing about the procedure's result. Unlike nuevaTemporada, J14 never reads a result from editarTemporada, so there is nothing established to check. Making it public mirrors NuevaTemporada, so other test classes that already create seasons here can edit them the same way.

The second step is a small Precios helper. It turns ObtenerTemporada's nights into (Llegada, Salida, Precio, ExtraAdultos, ExtraMenor, ExtraJunior) tuples. J16 already builds that projection inline, and the new test needs it three times: before the edit, after the edit, and inside an Assert.Throws. It returns an array, so the call is fully evaluated in every case. I leave J16 as it is, because it also checks Noches on each night, which the tuple leaves out.

I could widen J14 to price a stay after its edit instead of adding a test. But J14 ends by deleting the Doble season and counting three log rows for new, edit and delete. Mixing pricing into it would blur what each assertion covers. J16 could also gain an edit at the end, but its three nights and its error case are a clean statement about season boundaries. So a separate J17 reads better and keeps each test about one behaviour.

For the dates I work from what the file already states: Friday 15 March 2030 and Monday 18 March 2030. From those, Sunday is 31 March, Monday is 1 April, Saturday is 6 April, Sunday is 7 April and Monday is 8 April. The season is Doble from 2030-04-01 to 2030-04-15 on "SD" at 1500, with extras 200, 80 and 90. A stay from the 6th to the 8th gives two nights, ("2030-04-06", "2030-04-07", 1500, 200, 80, 90) and ("2030-04-07", "2030-04-08", ...). A stay from the 6th to the 9th takes Monday 8 as a night. That Monday lies inside the season but on a day it does not cover. It is the same situation as J16's Monday 18, so the message follows the day-month-year form: "No hay tarifas disponibles para el día 08-04-2030".

I deliberately avoid a date outside every season. Neither existing test shows what happens there, and I would only be guessing at the message. The end date stays at the 15th, so Monday 8 is inside the range both before and after the edit. The only reasons the outcome changes are the Lunes flag and the rate.

The edit reads the season back with obtenerTemporadasPorProveedor(hotel).Single(x => x.Id == id), using the id NuevaTemporada returns. It sets Lunes = true and Tarifa = 1600 and saves through EditarTemporada. After that, the 6th-to-9th stay must give three nights, 6→7, 7→8 and 8→9, each at 1600 with extras 200, 80 and 90. Keeping the extras unchanged also checks that an edit does not disturb fields it did not touch. A night still priced at 1500 would show that the edited rate is not being used. A throw for the 8th would show that the weekday flags used for pricing were not updated.

Finally, the log. J14's closing comment says new, edit and delete of a season are each logged under the hotel and room. Here the season is only created and edited, by a fresh user from IdUsuario. So the count of bitacora rows with tipo 'Tarifas' for that user, hotel and 'Doble' must be 2L, using the same query J14 uses. That pins down that EditarTemporada passes _send through, just as the inline call did.

The header comment describes the helpers and each test. I extend it to name the edit helper and the third test so it stays accurate. Nothing callers pass today changes. NuevaTemporada, Campos and Temp keep their signatures. The capture tests' call still compiles and behaves the same. J14 sends exactly the same parameters as before, now through the helper.

@@ -1,10 +1,11 @@
 /*
  * Tests hotel seasons, their rates by room type and day, and extra services, calling the same
  * stored procedures and readers as the rate pages. Campos and Temp build the parameter list and
- * season objects; NuevaTemporada saves a season and checks the procedure returns the new id. The
- * first test adds, edits and deletes seasons and a service, then checks the log and the messages
- * shown with the server down; the second prices a stay night by night across two seasons of one
- * room type.
+ * season objects; NuevaTemporada saves a season and checks the procedure returns the new id, and
+ * EditarTemporada saves changes to one. The first test adds, edits and deletes seasons and a
+ * service, then checks the log and the messages shown with the server down; the second prices a
+ * stay night by night across two seasons of one room type; the third prices a stay before and
+ * after editing its season, so the edited days and rate are the ones charged.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,13 @@
             return id;
         }
 
+        /// <summary>Saves changes to an existing season as NuevaTarifa does on edit (send = acting user id).</summary>
+        public static void EditarTemporada(Temporada temporada, int send)
+        {
+            // Same fields as a new season, followed by the season id instead of the hotel id.
+            Db.Sp("editarTemporada", Campos(temporada).Append(("_id", temporada.Id)).Append(("_send", send)).ToArray());
+        }
+
         /// <summary>
         /// dias lists weekdays by letter: L, M, X, J, V, S and D for Monday through Sunday, so
         /// "LXS" gives Monday, Wednesday and Saturday.
@@ -57,6 +65,11 @@
         /// A fresh user each time keeps the log count below limited to this test.
         /// </summary>
         private static int IdUsuario() => ObtenerDatos.Usuario(LoginTests.CrearUsuario("x")).Id;
+
+        /// <summary>Each night of a stay as (arrival, departure, rate, adult, child and junior extras).</summary>
+        private static (string, string, decimal, decimal, decimal, decimal)[] Precios(int hotel, string habitacion, DateTime llegada, DateTime salida) =>
+            ObtenerDatos.ObtenerTemporada(hotel, habitacion, llegada, salida)
+                        .Select(n => (n.Llegada, n.Salida, n.Precio, n.ExtraAdultos, n.ExtraMenor, n.ExtraJunior)).ToArray();
 
         [Fact]
         public void J14_TemporadasYServiciosSeAgreganEditanYBorran()
@@ -84,7 +97,7 @@
             // The edit adds Tuesday, drops Saturday, raises the rate and extends the end date; the
             // expected results check each field was stored.
             t.Martes = true; t.Sabado = false; t.Tarifa = 1300; t.FechaFinal = new DateTime(2030, 2, 15);
-            Db.Sp("editarTemporada", Campos(t).Append(("_id", t.Id)).Append(("_send", usuario)).ToArray());
+            EditarTemporada(t, usuario);
             Db.Sp("editarServicio", ("_id", s.Id), ("_nombre", "Desayuno buffet"), ("_precio", 200m));
             var e = ObtenerDatos.obtenerTemporadasPorProveedor(hotel).Single(x => x.Id == t.Id);
             Assert.Equal((true, false, 1300m, new DateTime(2030, 2, 15)), (e.Martes, e.Sabado, e.Tarifa, e.FechaFinal));
@@ -132,5 +145,35 @@
             // The day in the error text is written day-month-year.
             Assert.Equal("No hay tarifas disponibles para el día 18-03-2030", error.Message);
         }
+
+        [Fact]
+        public void J17_EditarTemporadaCambiaElPrecioDeLaEstancia()
+        {
+            int hotel = ProveedoresTests.Crear("Hotel"), usuario = IdUsuario();
+            // A weekend-only Doble season for the first half of April; Monday 8 has no rate yet.
+            int id = NuevaTemporada(hotel, Temp("Doble", "2030-04-01", "2030-04-15", "SD", 1500, 200, 80, 90), usuario);
+
+            // Saturday 6 and Sunday 7 are priced at the rate the season was created with.
+            Assert.Equal(new[] { ("2030-04-06", "2030-04-07", 1500m, 200m, 80m, 90m),
+                                 ("2030-04-07", "2030-04-08", 1500m, 200m, 80m, 90m) },
+                         Precios(hotel, "Doble", new DateTime(2030, 4, 6), new DateTime(2030, 4, 8)));
+            var antes = Assert.Throws<Exception>(() => Precios(hotel, "Doble", new DateTime(2030, 4, 6), new DateTime(2030, 4, 9)));
+            Assert.Equal("No hay tarifas disponibles para el día 08-04-2030", antes.Message);
+
+            // The edit opens Mondays and raises the rate; the extras stay as they were.
+            var t = ObtenerDatos.obtenerTemporadasPorProveedor(hotel).Single(x => x.Id == id);
+            t.Lunes = true; t.Tarifa = 1600;
+            EditarTemporada(t, usuario);
+
+            // The same stay now includes Monday 8, and every night uses the edited rate.
+            Assert.Equal(new[] { ("2030-04-06", "2030-04-07", 1600m, 200m, 80m, 90m),
+                                 ("2030-04-07", "2030-04-08", 1600m, 200m, 80m, 90m),
+                                 ("2030-04-08", "2030-04-09", 1600m, 200m, 80m, 90m) },
+                         Precios(hotel, "Doble", new DateTime(2030, 4, 6), new DateTime(2030, 4, 9)));
+
+            // creation and edit of the Doble season are both logged under the hotel and room
+            Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM bitacora WHERE tipo = 'Tarifas' AND idusuario = @u AND idproveedor = @h AND habitacion = 'Doble'",
+                                      ("@u", usuario), ("@h", hotel)));
+        }
     }
 }
